When server settings are changed in the account settings dialog, saving first runs connection and authentication tests that can take a long time against a wrong address or port. The only way to interrupt them is to cancel or close the dialog, which throws away everything the user has typed. Users should be able to stop a running test and stay in the dialog, with their values intact and Save available again. A stopped test must not change the account's server settings. Stopping should be possible only while a test runs, and cancelling or closing must still end the test as today.

Once server settings have changed, SaveSettings selects the connection tab, sets IsLoading and awaits TestConnection and then TestAuthentication. Both kinds of test are given the token of one field, tokenSource. The comment on that field says who cancels it: OnCancel and OnWindowClosing, and nobody else. So while a test waits for a server that does not answer, the user can either keep waiting or give up the whole dialog.

That is a poor choice at the moment it matters most. A mistyped address or port is exactly what makes a test slow, and fixing it means correcting one field. The user has probably also entered a user name, a password and the other server's values, and leaving the dialog loses them. What is missing is a way to end the test but not the dialog.

The save flow already has the right exit for this. The comment above the test calls says that a failed test returns false, after which the finally block clears IsLoading and enables Save again, and the dialog stays open. A stopped test should take the same exit. It then returns before the later cancellation check, and therefore before the account is taken offline.

The obvious shortcut is a command that simply cancels tokenSource. It would end the test, but it would leave the dialog half dead. The CanEdit and DisableInteraction setters store their values silently once tokenSource is cancelled, because they treat that as a sign that the dialog is going away. After such a stop CanEdit would become true again without SaveChangesCommand being re-evaluated by that setter, and bindings to CanEdit would not hear of the change.

I could replace tokenSource with a fresh source right after cancelling it, but then the save still in progress would look at the new, uncancelled source. The condition in TestConnectionInternal that suppresses the error dialog reads the field after the await, so it would see no cancellation and report a connection error the user had just asked to avoid. The two meanings need two sources.

So I add testTokenSource, created with CancellationTokenSource.CreateLinkedTokenSource from tokenSource.Token at the start of each test run. Cancelling or closing the dialog cancels tokenSource, and the link carries that on to the tests, so this route keeps working. Stopping cancels testTokenSource only, and tokenSource stays live, which keeps the setters talking to the view. I do not dispose the linked source, because a tester might still hold its token for a moment, and its parent is replaced at every save anyway.

The run itself moves into one method, TestServerSettings, which awaits the connection tests and then the authentication tests, and stops at the first false result. The order stays the same as in SaveSettings now. The method gives the test phase a clear beginning and end, and IsTesting is true exactly between them. IsLoading would not do for this purpose, because it is set before the tests and is still set when the flow goes on to take the account offline, where a stop must not be offered.

StopTestCommand is executable only while IsTesting is true and testTokenSource has not been cancelled yet. The order of that condition matters, since testTokenSource is null until the first run and the && operator skips the second operand when IsTesting is false. OnStopTest raises RaiseCanExecuteChanged after cancelling, so the button goes grey at the first press even if the tester needs a moment to return.

Take a user who enters a wrong incoming address, saves, and then wants to stop. Under the present lines the only cancellation is that of tokenSource, so the test ends together with the dialog. Under the new lines testTokenSource.IsCancellationRequested becomes true while tokenSource.IsCancellationRequested stays false. TestConnectAsync comes back unsuccessful, the condition in TestConnectionInternal suppresses the dialog, TestConnection returns false and TestAuthentication is never started. IsTesting returns to false with a notification, and SaveSettings returns false.

Now take a user who closes the window during the same test. tokenSource is cancelled, and through the link testTokenSource reports true as well, so the tester sees the cancellation just as it does now. IsTesting is set back to false in the finally block, but its setter finds tokenSource cancelled and raises nothing. That matches the rule the other setters follow for a dialog that is going away.

There is a small window in which a stop arrives when the last authentication test has already succeeded but the code after the await has not resumed. Without a further check, the save would carry on and rewrite the account although the user pressed stop. TestServerSettings therefore returns true only if testTokenSource is still not cancelled. I keep the existing tokenSource check in SaveSettings, because a window close can still come between the end of the test run and the next step.

The authentication side reports cancellation through result.IsCanceled, and I leave that check as it is. If the server has already rejected the login by the time the user stops, that result is a genuine failure, and its message still appears, just as it can today when the dialog is cancelled at that instant. TestConnectionInternal also has a showAdvancedTokenSource parameter, but its present lines read the field and not the parameter. I keep reading a field there, now the test one.

The public surface only grows, by StopTestCommand and a read-only IsTesting, and the constructor signature does not change. The window attaches its actions to CloseInteraction, NotificationDialogInteraction, ConfirmationCertificateInteraction and HelpInteraction, and none of those is affected. A button in the window still has to be bound to StopTestCommand, and it probably wants its visibility tied to IsTesting. That is markup and belongs to the view.

A test should use a fake IConnectionTester whose TestConnectAsync completes only when its token is cancelled. After a stop it should check that IsTesting is false, that SaveChangesCommand can execute again, that no HelpInteraction was raised and that GoOfflineAsync was never called. A second case should stop while a successful authentication result is pending and expect the same. A third should close the window and check that the tester's token was cancelled, and a fourth should save again after a stop and see the new run start with an uncancelled token.

@@ -80,11 +80,19 @@
         private string displayName;
         private string signature;
         /// <summary>
-        /// Shared by every connection and authentication test. OnCancel and OnWindowClosing cancel
-        /// it, and each SaveSettings call replaces it with a fresh source, so a cancellation from
-        /// an earlier attempt does not stop a new save.
+        /// Covers one save attempt as a whole. OnCancel and OnWindowClosing cancel it as the dialog
+        /// goes away, which also cancels testTokenSource. Each SaveSettings call replaces it with a
+        /// fresh source, so a cancellation from an earlier attempt does not stop a new save.
         /// </summary>
         private CancellationTokenSource tokenSource;
+        /// <summary>
+        /// Handed to every connection and authentication test. TestServerSettings links it to
+        /// tokenSource for each run, and OnStopTest cancels this source alone. The IsTesting,
+        /// CanEdit and DisableInteraction setters go silent once tokenSource is cancelled, so a
+        /// stopped test must leave that source untouched for Save to become available again.
+        /// </summary>
+        private CancellationTokenSource testTokenSource;
+        private bool isTesting;
         /// <summary>
         /// Returns a tester for a given ServerType; each test asks it for a tester that matches the
         /// server type in the settings being tested.
@@ -177,6 +185,12 @@
                 () => this.OnCancel().Forget(logger),
                 () => !this.DisableInteraction);
 
+            // Stop is available only while a test runs and has not been stopped yet. IsTesting is
+            // read first, because testTokenSource is null until the first run.
+            this.StopTestCommand = new DelegateCommand(
+                this.OnStopTest,
+                () => this.IsTesting && !this.testTokenSource.IsCancellationRequested);
+
             CanEdit = true;
 
             SaveDraftsOn = settings.SaveDraftsOn;
@@ -480,16 +494,9 @@
                     await this.dispatcher.InvokeAsync(() => this.IsConnectionTabSelected = true);
                     this.IsLoading = true;
 
-                    // Each failed test returns false. The finally block then clears IsLoading and
-                    // enables Save again, and the dialog stays open.
-                    var connectionResult = await TestConnection();
-
-                    if (!connectionResult)
-                    {
-                        return false;
-                    }
-
-                    if (!await TestAuthentication())
+                    // A failed or stopped test returns false. The finally block then clears
+                    // IsLoading and enables Save again, and the dialog stays open.
+                    if (!await TestServerSettings())
                     {
                         return false;
                     }
@@ -565,6 +572,67 @@
 
         public DelegateCommand SaveChangesCommand { get; set; }
         public DelegateCommand CancelChangesCommand { get; set; }
+
+        /// <summary>
+        /// Ends a running server test but keeps the dialog and the entered values.
+        /// </summary>
+        public DelegateCommand StopTestCommand { get; }
+
+        /// <summary>
+        /// True only while TestServerSettings runs, unlike IsLoading, which stays set while the
+        /// account is updated. Like CanEdit, the setter only stores the value once tokenSource is
+        /// cancelled.
+        /// </summary>
+        public bool IsTesting
+        {
+            get => this.isTesting;
+            private set
+            {
+                if (this.isTesting != value)
+                {
+                    this.isTesting = value;
+                    if (!tokenSource.IsCancellationRequested)
+                    {
+                        RaisePropertyChanged();
+                        this.StopTestCommand.RaiseCanExecuteChanged();
+                    }
+                }
+            }
+        }
+
+        private void OnStopTest()
+        {
+            this.testTokenSource.Cancel();
+
+            // Disables the command at once, even if the tester takes a moment to return.
+            this.StopTestCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Runs the connection tests and then the authentication tests under a token that ends with
+        /// the dialog or with StopTestCommand. Returns true only when every test passed and the run
+        /// was not stopped.
+        /// </summary>
+        private async Task<bool> TestServerSettings()
+        {
+            this.testTokenSource = CancellationTokenSource.CreateLinkedTokenSource(this.tokenSource.Token);
+            this.IsTesting = true;
+
+            try
+            {
+                if (!await TestConnection() || !await TestAuthentication())
+                {
+                    return false;
+                }
+
+                // Catches a stop that came after the last test had already succeeded.
+                return !this.testTokenSource.IsCancellationRequested;
+            }
+            finally
+            {
+                this.IsTesting = false;
+            }
+        }
 
         /// <summary>
         /// UpdatingInternally is set on both server view models while they are filled from the
@@ -762,13 +830,13 @@
             MailConnectionSettings connectionSettings, CancellationTokenSource showAdvancedTokenSource)
         {
             var mailAccount = this.mailApplication.GetMailAccount(this.account);
-            var result = await tester.TestConnectAsync(connectionSettings, mailAccount.CertificatesSettingsHelper.GetAllowedUntrustedCertificates(), this.tokenSource.Token);
+            var result = await tester.TestConnectAsync(connectionSettings, mailAccount.CertificatesSettingsHelper.GetAllowedUntrustedCertificates(), this.testTokenSource.Token);
 
             if (!result.IsSuccessful)
             {
-                // A cancelled test returns false without a dialog. A failure that was not
-                // cancelled shows either the certificate prompt or the connection error.
-                if (!this.tokenSource.IsCancellationRequested)
+                // A cancelled or stopped test returns false without a dialog. Any other failure
+                // shows either the certificate prompt or the connection error.
+                if (!this.testTokenSource.IsCancellationRequested)
                 {
                     if (result.IsUntrustedCertificate)
                     {
@@ -872,7 +940,7 @@
                     MailConnectionSettings mailConnectionSettings, string userName, string password, bool isOAuth, string testDirection)
         {
             var mailAccount = this.mailApplication.GetMailAccount(this.account);
-            var result = await tester.TestAuthenticateAsync(mailConnectionSettings, userName, password, mailAccount.CertificatesSettingsHelper.GetAllowedUntrustedCertificates(), tokenSource.Token);
+            var result = await tester.TestAuthenticateAsync(mailConnectionSettings, userName, password, mailAccount.CertificatesSettingsHelper.GetAllowedUntrustedCertificates(), this.testTokenSource.Token);
 
             if (result.IsCanceled)
             {
